The slider reports each value while the thumb is being dragged, but an application never learns that the drag is over. Code that should act only on the chosen value, such as seeking or saving a setting, has to act on every step or guess with a timer. Please add a public PanGestureFinishedEvent, raised once when a drag finishes or is cancelled, carrying the last value the drag reported.

OnPanGestureDetected reacts to two gesture states. For Started and for Continuing it builds a PanGestureEventArgs, fills currentValue from CalculateCurrentValue and hands it to OnPanGestureEvent. The method's own summary says that Finished falls through with no effect, and Cancelled does the same. So an application sees a stream of values and then silence, which looks exactly like a finger resting on the thumb. Anything that should happen once per drag has no reliable trigger.

I want a separate event rather than an extra PanGestureEvent notification at the end. Existing subscribers to PanGestureEvent treat each call as a step of the drag, and one more call with a repeated value would change what they get today without telling them why. A new PanGestureFinishedEvent with the same argument type leaves them alone and lets interested code opt in. Subclasses such as SAFSlider and plain new Slider() callers should only gain a member; I still have to check that no subclass already uses that name.

For the value, I could call CalculateCurrentValue again with a displacement of zero, or apply the displacement of the closing event. The first repeats a calculation that also touches the views, and the second could move the thumb on release, which does not happen now. Remembering the last arguments is simpler: both active branches store args in lastPanGestureArgs just before they notify, and the closing branch passes that same object on. What the finished event reports is then by construction the last arguments given to OnPanGestureEvent, unless a subscriber has altered the object itself.

Take a drag whose Started step yields 40 and whose Continuing step yields 45, followed by Finished. Under the present lines OnPanGestureEvent is called with 40, then 45, and nothing follows. Under the new lines the same two calls happen, and then PanGestureFinishedEvent is raised once with currentValue 45. If the drag ends in Cancelled instead, the result is the same 45. I include that state on purpose: nothing in this method rolls the value back on cancellation, so a subscriber waiting to commit would otherwise miss a value that the drag has already reported.

The stored arguments also tell whether a drag is open. They are cleared before the handler runs, so a second closing state, or one arriving with no Started or Continuing before it, raises nothing. A press and release without any recognised pan therefore stays silent as well. Clearing happens even when nobody subscribes, so a handler added after a drag is not given an old value. The summary above the method becomes false and has to describe the closing states. A test should pin down the order 40, 45, finished 45, the single notification per drag, the cancelled case, and the silence for a lone Finished.

@@ -36,6 +36,32 @@
         private float currentSlidedOffset;
 
         /// <summary>
+        /// Arguments last reported by the drag in progress, or null when no drag is in progress.
+        /// </summary>
+        private PanGestureEventArgs lastPanGestureArgs;
+
+        /// <summary>
+        /// Event handler for the end of a pan gesture.
+        /// </summary>
+        private EventHandler<PanGestureEventArgs> panGestureFinishedEventHandler;
+
+        /// <summary>
+        /// Raised once when a drag of the thumb finishes or is cancelled, with the last value that
+        /// the drag reported.
+        /// </summary>
+        public event EventHandler<PanGestureEventArgs> PanGestureFinishedEvent
+        {
+            add
+            {
+                panGestureFinishedEventHandler += value;
+            }
+            remove
+            {
+                panGestureFinishedEventHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// PanGestureEvent
         /// </summary>
         public event EventHandler<PanGestureEventArgs> PanGestureEvent
@@ -510,9 +536,9 @@
         }
 
         /// <summary>
-        /// Only the Started and Continuing states are processed; other states such as Finished fall
-        /// through with no effect. A single event carries one state, so at most one of the two
-        /// branches runs.
+        /// Started and Continuing move the value; Finished and Cancelled only announce the end of
+        /// the drag. Other states fall through with no effect. A single event carries one state, so
+        /// at most one of the three branches runs.
         /// </summary>
         private void OnPanGestureDetected(object source, PanGestureDetector.DetectedEventArgs e)
         {
@@ -534,6 +560,7 @@
                     args.currentValue = CalculateCurrentValue(e.PanGesture.Displacement.Y);
                 }
 
+                lastPanGestureArgs = args;
                 OnPanGestureEvent(this, args);
             }
             // At the start of a drag, the running offset is reset to slidedTrack's current length,
@@ -556,7 +583,20 @@
                     args.currentValue = CalculateCurrentValue(e.PanGesture.Displacement.Y);
                 }
 
+                lastPanGestureArgs = args;
                 OnPanGestureEvent(this, args);
+            }
+            // At the end of a drag, the value stays where the last step left it. The stored
+            // arguments are cleared first, so each drag is announced at most once.
+            if ((e.PanGesture.State == Gesture.StateType.Finished || e.PanGesture.State == Gesture.StateType.Cancelled)
+                && lastPanGestureArgs != null)
+            {
+                PanGestureEventArgs args = lastPanGestureArgs;
+                lastPanGestureArgs = null;
+                if (panGestureFinishedEventHandler != null)
+                {
+                    panGestureFinishedEventHandler(this, args);
+                }
             }
         }
     }
